When the device's zone is not one of the offered ids, the service always falls back to Europe/Berlin. That is wrong for devices that report another name for a zone we already offer. Europe/Jersey and GB are London under another name, Europe/Vaduz is Zurich, and Arctic/Longyearbyen is Oslo, yet all of them land on Berlin. Those users get a different clock, or a different daylight saving date, from their own. Such names should resolve to the offered zone they stand for, and only truly unknown zones should fall back. The same resolution should also work for a zone id the app already holds, such as one from saved settings.

Today CurrentDeviceTimeZoneOrSupportedFallbackTimeZone reads CurrentDeviceTimeZone and asks IsTimeZoneSupported whether that string is among the values of SupportedTimeZones. The check is an exact, case-sensitive match on the ids. If it finds the id, the device zone comes back unchanged. Otherwise the result is the DefaultTimeZone constant, Europe/Berlin. There is no middle ground. Any id that is not spelled exactly like one of the sixteen entries built in RefreshSupportedTimeZones becomes Berlin.

The zone database has many ids that are only other names for a zone we already list. Europe/Jersey, Europe/Guernsey, Europe/Isle_of_Man, Europe/Belfast, GB and GB-Eire all name the London clock. Europe/Vatican and Europe/San_Marino name Rome. Portugal names Lisbon. Europe/Mariehamn names Helsinki. Arctic/Longyearbyen and Atlantic/Jan_Mayen name Oslo. Europe/Busingen and Europe/Vaduz name Zurich. A platform implementation such as the Android TimeZoneDataService probably passes the system's own id straight through. A phone on Jersey can therefore report Europe/Jersey and end up on Berlin, which is an hour ahead of the user's real clock. For the Vaduz case the offset happens to match, but the point of the list is that users pick a named zone. Silently showing Berlin instead of Zurich is confusing at best.

The cause is the missing step between "is it supported" and "give up". I want a fixed table from known alias ids to the supported id they stand for, consulted only after the direct match fails. Then the fallback applies only to zones we truly do not know. The table lives next to DefaultTimeZone as a private static readonly dictionary with StringComparer.Ordinal. That keeps the exact, case-sensitive character of the existing id matching. Every target in the table is one of the ids already listed in RefreshSupportedTimeZones.

One alternative is to add the alias ids as extra entries in the map. The map is keyed by localized title, though, and every entry needs a title resource. Duplicate titles would also make the initializer throw, as its own comment warns. The map is also what the UI probably lists to the user, and "Jersey" and "London" appearing as separate choices would be worse, not better. Another alternative is to ask the platform's time zone APIs for the canonical id. That would need each subclass to cooperate, and it is not something the shared code can do with what it calls today. A small explicit table keeps the decision in one place, covers every platform at once, and is easy to test.

I also want the same resolution for ids that do not come from the device. A zone stored in the user's settings from an older build, or one typed into a configuration, has exactly the same problem. So the logic moves into a public method, GetSupportedTimeZoneOrFallback(string). The property becomes a one-line call to it with CurrentDeviceTimeZone. The property keeps its name and its contract, so callers through ITimeZoneDataService and the Android subclass compile and behave as before for every supported id. The new method is only on the abstract class, not on the interface, so the interface and its other implementers do not change.

Inside the method the order matters. The direct match comes first, so a supported id is still returned unchanged and the table never overrides a real entry. Next comes the alias lookup, and its result is checked again with IsTimeZoneSupported. The table's targets are meant to be supported, and the second check keeps the method from ever returning an id outside the map if someone later trims the list in RefreshSupportedTimeZones and forgets the table. Last comes DefaultTimeZone, exactly as today.

Null needs care. Today a null device zone goes into Values.Contains, matches nothing and falls back to Berlin. That comparison tolerates null, but a dictionary lookup with a null key throws ArgumentNullException. The alias lookup therefore sits in a small private helper, TryGetAliasedTimeZone, which answers false for null before touching the table. A null zone still ends on Europe/Berlin, as it does now.

Some examples under the present lines. Europe/Oslo is returned unchanged. Europe/Paris gives Europe/Berlin. Europe/Jersey gives Europe/Berlin. Null gives Europe/Berlin. Under the new lines, Europe/Oslo is still returned unchanged, because the direct match wins. Europe/Paris still gives Europe/Berlin, because Paris is a zone of its own and is not in the table. Europe/Jersey now gives Europe/London, Arctic/Longyearbyen gives Europe/Oslo, and Europe/Vaduz gives Europe/Zurich. Null still gives Europe/Berlin. A wrongly cased europe/jersey matches neither the ids nor the ordinal table, so it falls back to Berlin, just as a wrongly cased supported id does today.

I am deliberately leaving some ids out of the table. Europe/Dublin, Europe/Monaco, Europe/Vienna and similar zones are separate entries in the database, not links to one of ours, even where their offsets match today. Mapping them would be a policy decision about nearby zones rather than alias resolution, and it would blur what the table means. They keep falling back to Berlin.

The file header describes the fallback rule, and it becomes incomplete once aliases exist. It gets a sentence on alias resolution with the Jersey example, plus a mention of the new method. The example comment that sat in the getter moves into the new method and gains the alias case. The comment on IsTimeZoneSupported is still true, but I note there that it deliberately does not look at aliases, so nobody folds the table into it. That would quietly change the meaning of the first check.

RefreshSupportedTimeZones does not change. The table maps to ids, not to titles, so rebuilding the titles from new resources leaves the alias resolution intact. The table is static and read-only, and it is built once per process, independent of the order of construction.

A test should pin down several things. Each supported id is returned unchanged by both the property and the method. Every alias in the table resolves to a value contained in SupportedTimeZones.Values, which catches a stale target if the list ever changes. Europe/Jersey resolves to Europe/London and Europe/Vaduz to Europe/Zurich. Europe/Paris, an empty string, a wrongly cased id and null all give Europe/Berlin. A test subclass that returns a fixed CurrentDeviceTimeZone is enough to drive the property.

@@ -4,7 +4,9 @@
  * RefreshSupportedTimeZones, which can be called again to rebuild the titles from the current
  * resources. Subclasses supply only CurrentDeviceTimeZone.
  * CurrentDeviceTimeZoneOrSupportedFallbackTimeZone returns that zone when it is one of the map's
- * ids, and Europe/Berlin otherwise.
+ * ids, the supported id it is an alias of when it is a known alias (Europe/Jersey gives
+ * Europe/London), and Europe/Berlin otherwise. GetSupportedTimeZoneOrFallback applies the same
+ * resolution to any zone id, such as one read from saved settings.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,29 @@
         /// </summary>
         private const string DefaultTimeZone = "Europe/Berlin";
 
+        /// <summary>
+        /// Maps zone ids that are only other names for one of the supported zones to that supported id.
+        /// Zones that merely share an offset today (such as Europe/Paris or Europe/Dublin) are separate
+        /// zones and are deliberately not listed, so they still fall back.
+        /// </summary>
+        private static readonly IDictionary<string, string> TimeZoneAliases = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { "GB", "Europe/London" },
+            { "GB-Eire", "Europe/London" },
+            { "Europe/Belfast", "Europe/London" },
+            { "Europe/Guernsey", "Europe/London" },
+            { "Europe/Isle_of_Man", "Europe/London" },
+            { "Europe/Jersey", "Europe/London" },
+            { "Europe/Vatican", "Europe/Rome" },
+            { "Europe/San_Marino", "Europe/Rome" },
+            { "Portugal", "Europe/Lisbon" },
+            { "Europe/Mariehamn", "Europe/Helsinki" },
+            { "Arctic/Longyearbyen", "Europe/Oslo" },
+            { "Atlantic/Jan_Mayen", "Europe/Oslo" },
+            { "Europe/Busingen", "Europe/Zurich" },
+            { "Europe/Vaduz", "Europe/Zurich" }
+        };
+
         public abstract string CurrentDeviceTimeZone { get; }
 
         /// <summary>
@@ -45,16 +70,29 @@
         {
             get
             {
-                string currentDeviceTimeZone = CurrentDeviceTimeZone;
-                // Example: a device zone of Europe/Paris is not among the ids, so Europe/Berlin is
-                // returned, while Europe/Oslo is returned unchanged. A null device zone matches no
-                // id and also falls back.
-                if (IsTimeZoneSupported(currentDeviceTimeZone))
-                {
-                    return currentDeviceTimeZone;
-                }
-                return DefaultTimeZone;
+                return GetSupportedTimeZoneOrFallback(CurrentDeviceTimeZone);
             }
+        }
+
+        /// <summary>
+        /// Returns the given zone when it is one of the supported ids, the supported id it is an alias
+        /// of when it is a known alias, and the fallback zone otherwise.
+        /// </summary>
+        public string GetSupportedTimeZoneOrFallback(string timeZone)
+        {
+            // Example: Europe/Oslo is returned unchanged, Europe/Jersey gives Europe/London, and
+            // Europe/Paris is neither an id nor an alias, so Europe/Berlin is returned. A null zone
+            // matches nothing and also falls back.
+            if (IsTimeZoneSupported(timeZone))
+            {
+                return timeZone;
+            }
+            string aliasedTimeZone;
+            if (TryGetAliasedTimeZone(timeZone, out aliasedTimeZone) && IsTimeZoneSupported(aliasedTimeZone))
+            {
+                return aliasedTimeZone;
+            }
+            return DefaultTimeZone;
         }
 
         public void RefreshSupportedTimeZones()
@@ -95,8 +133,20 @@
 
         private bool IsTimeZoneSupported(string timeZone)
         {
-            // Matches the zone ids, not the titles, exactly and case-sensitively.
+            // Matches the zone ids, not the titles, exactly and case-sensitively. Aliases are not
+            // considered here; GetSupportedTimeZoneOrFallback resolves them separately.
             return SupportedTimeZones.Values.Contains(timeZone);
+        }
+
+        private static bool TryGetAliasedTimeZone(string timeZone, out string aliasedTimeZone)
+        {
+            // A null zone has no alias, and the dictionary lookup would throw on a null key.
+            if (timeZone == null)
+            {
+                aliasedTimeZone = null;
+                return false;
+            }
+            return TimeZoneAliases.TryGetValue(timeZone, out aliasedTimeZone);
         }
 
         #endregion
